The equip tip in the prop window can only deal with one purchase properly. If another skill prop is offered while the tip is still up, it takes over the window and the first offer is lost. If the first prop's equip request is still unanswered, its reply then closes the tip for the second prop, so the player never gets to decide on that one.

Each differently bought skill prop should get its own turn, in the order offered, and a reply should only ever finish the offer it belongs to. Buying the same prop again should not produce a second offer. A single purchase should behave as it does now.

The tip has room for one prop, held in _curProp, and showEquipSkillPropTip writes to it unconditionally. Whatever the tip was showing is overwritten along with the icon and the texts. That is fine when the tip is hidden, but nothing checks whether it is already up. Purchases are confirmed by the server, so two quick ones can probably be confirmed close together, with the second arriving before the player has dealt with the first.

The equip path makes it worse. equipSkillProp stores closeTip in OnReceiveSkillEquipedComplete, sends the request and leaves the tip up until the answer comes. closeTip knows nothing about which prop the request was for; it clears _curProp and hides the window. The prop window runs the callback when it is set and then sets it to null, so the reply acts on whatever happens to be on screen at that moment.

Take a prop with PropID 101 and another with 102. Under the present lines the tip shows 101, the player presses Equip, and then 102 is offered: _curProp becomes 102 and the texts change. The reply for 101 runs closeTip, and the offer for 102 disappears unanswered. Without the Equip press it is 101 that is lost. Under the new lines 102 goes into _waitingProps while 101 stays on screen. The reply for 101 runs closeTip, which takes 102 out of the list and displays it; closing that one finds the list empty and hides the window.

A narrower cure would be to remember the requested prop in the callback and ignore the reply if the tip has moved on. That saves 102 in the first case, but still throws away 101 in the second. Letting offers wait solves both, because the displayed prop can no longer be swapped for a different one underneath an outstanding request. I split the display work into displayProp so that a fresh offer and a waiting one fill the window through the same lines, and showEquipSkillPropTip keeps its signature for the prop window.

I decide whether the tip is busy from gameObject.activeSelf, not from _curProp being set. _curProp is assigned before the labels are filled, so if reading the prop's data threw on a hidden tip, _curProp would stay set with nothing visible, and every later offer for a different prop would wait behind a window nobody can close. The active flag reflects what closeTip and displayProp actually did with the window.

Repeat purchases need care. If the offered PropID equals the one on screen, the tip is simply refreshed, as today. If it is already waiting, the newer object replaces the older one at the same position, so the player is asked once and the order holds. A plain Queue cannot replace an entry in place, which is why I use a List; the lists involved are tiny, so removing from the front costs nothing worth caring about.

closeTip also has to drop OnReceiveSkillEquipedComplete. If the player closes the tip before the reply arrives, the old callback would otherwise survive and close the next offer. Clearing it during the reply itself is harmless: the prop window sets the field to null afterwards anyway, and displayProp never assigns it. One limit remains: if a request is abandoned by closing and the next prop's Equip is pressed before the old reply comes in, that reply would still run the new callback. The loading overlay probably prevents those clicks, and telling replies apart would need the prop identity passed in from the prop window.

Tests should pin down the 101 and 102 sequence both with and without an Equip press, three different props coming up in the order offered, and a repeated PropID producing one offer whether it is displayed or waiting. They should also check that closing before the reply leaves the callback null with the next prop showing, and that a single offer still hides the window on close.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The prop window's "equip this skill prop?" tip ("SkillPropEquipTipWindow"), shown after buying
 /// a skill prop of the current tank that is not equipped yet. Equip puts it in the skill slot; the
-/// tip closes when the server confirms (OnReceiveSkillEquipedComplete) or on close.
+/// tip is done with the prop when the server confirms (OnReceiveSkillEquipedComplete) or on close.
+/// It then shows the next prop offered in the meantime, or hides if there is none.
 /// </summary>
 public class SkillPropEquipTipsController : MonoBehaviour
 {
@@ -19,6 +21,11 @@
     private UIButton _btnEquip;
     private UIButton _btnClose;
     private IProp _curProp;
+
+    /// <summary>
+    /// Props offered while the tip was up for another one, oldest first, each PropID once.
+    /// </summary>
+    private readonly List<IProp> _waitingProps = new List<IProp>();
 
     public void Init()
     {
@@ -37,9 +44,35 @@
     }
 
     /// <summary>
-    /// Shows the tip for the skill prop.
+    /// Shows the tip for the skill prop. While the tip is up for a different prop, the new one
+    /// waits until the tip is done with those before it.
     /// </summary>
     public void showEquipSkillPropTip(IProp prop)
+    {
+        if (gameObject.activeSelf && _curProp.PropID != prop.PropID)
+        {
+            addWaitingProp(prop);
+            return;
+        }
+
+        displayProp(prop);
+    }
+
+    private void addWaitingProp(IProp prop)
+    {
+        // Bought again while waiting: keep its place, but show the newer data.
+        int index = _waitingProps.FindIndex(waiting => waiting.PropID == prop.PropID);
+        if (index >= 0)
+        {
+            _waitingProps[index] = prop;
+        }
+        else
+        {
+            _waitingProps.Add(prop);
+        }
+    }
+
+    private void displayProp(IProp prop)
     {
         _curProp = prop;
         _spritePropIcon.spriteName = prop.PropIcon;
@@ -52,7 +85,7 @@
     {
         if (_curProp != null)
         {
-            // The tip stays up (under the loading overlay) until the server has answered.
+            // The tip stays on this prop (under the loading overlay) until the server has answered.
             OnReceiveSkillEquipedComplete = closeTip;
             GameSystem.Instance.UIController.LobbyController.MainMenuController.DaoJvWindowController.WaitLoadingTask.BeginLoading(true);
             GameSystem.Instance.NetworkProxy.SendPropEquipment(_curProp.PropID, (byte)PropPositionType.SkillPropction);
@@ -61,7 +94,18 @@
 
     private void closeTip()
     {
+        // A reply that is still to come must not close the tip of the next prop.
+        OnReceiveSkillEquipedComplete = null;
         _curProp = null;
+
+        if (_waitingProps.Count > 0)
+        {
+            IProp nextProp = _waitingProps[0];
+            _waitingProps.RemoveAt(0);
+            displayProp(nextProp);
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 }
